A check point carries everything needed to judge a measurement — the nominal X, Y, Z, a direction in I, J, K, the ToleranceMin/ToleranceMax band, the spark gap and whether it should be offset — but nothing computes a verdict. Every caller has to redo the same projection, spark-gap handling and band comparison by hand, and can easily get the sign or the unit length wrong.

The point should answer two questions directly from measured coordinates. First, what the deviation along its direction is, after spark-gap compensation. Second, whether that deviation lies inside the band. It should reject a direction that cannot be used, and the serialized form must stay exactly as it is.

Today the class is a pure data carrier. Every stored field has a DataMember attribute, and the class has no behaviour at all. The fields describe a complete measuring rule. X, Y and Z are the nominal position. I, J and K are a triple that, by its name and its place next to the position, is the direction of the point. ToleranceMax and ToleranceMin give a band. RetreatDistance is the spark gap, and IsOffsetSparkGap says whether that gap should be taken into account. Yet the class never uses these values together. A bill holds a list of these points, so whatever evaluates a measured bill must repeat the same arithmetic for every point, wherever it lives.

That arithmetic has several ways to go wrong. The existing comment on I, J and K says outright that nothing normalizes or checks them. A caller who projects the measured offset onto I, J, K without dividing by the length gets a deviation scaled by that length. A caller who forgets IsOffsetSparkGap, or applies RetreatDistance with the wrong sign, gets a result shifted by the whole gap. A zero triple silently projects everything to zero, which would make every measurement look perfect. The point itself is the natural owner of this computation, because it owns every input.

I will give the point a small evaluation surface that does not serialize. The class is an opt-in data contract. Only members marked DataMember are written, so plain properties and methods without the attribute add nothing to the XML. A JSON layer on the server side probably honours the same attribute, though that still has to be checked if one exists. This matters because bills are stored and exchanged, and I must not change what is on the wire.

The core is a deviation method taking three measured coordinates. It subtracts the nominal X, Y, Z and takes the dot product with a unit copy of I, J, K. When IsOffsetSparkGap is true it then adds RetreatDistance. The sign follows from reading I, J, K as pointing out of the material. An electrode is cut undersized by the spark gap, so its real surface sits RetreatDistance inside the nominal surface. The raw projection therefore comes out near minus the gap, and adding the gap brings a good electrode back to zero. I expose that amount as its own read-only property, zero when the flag is false, so reports can show it and the rule stays in one place.

A verdict method compares a deviation against the band inclusively, with ToleranceMin and ToleranceMax both counting as inside. A convenience overload takes the measured coordinates and chains the two steps. NaN is never inside; the explicit check makes that intent obvious. I also add a read-only flag that reports whether ToleranceMin is not above ToleranceMax. A reversed band makes every verdict false. It is better for a caller to be able to ask than to discover that from a wall of failures. I do not swap or repair the band, because the stored values must stay what the user entered.

I considered normalizing I, J and K in their setters, or rewriting them once on deserialization. Both would change stored data and round-trip results that other parts of the program may rely on, so I rule them out. The point keeps the triple exactly as given. The unit direction is computed on demand into out parameters, which leaves the stored fields untouched and needs no new type. The length is exposed as its own property so callers can inspect a suspicious point.

The unusable-direction case needs a clear rule. I treat a length that is NaN, infinite, or not above a small private threshold of 1e-9 as having no direction. Asking for the unit direction, or for a deviation, then throws an InvalidOperationException that names the PointId. The alternative would be to return zero or NaN quietly. Zero is actively harmful because it passes any band that contains zero. NaN would simply turn into a failed verdict with no reason attached. A separate property lets callers check first when they prefer not to catch.

There is a deserialization subtlety that the existing comment on IsOffsetSparkGap already describes. Initializers do not run under DataContractSerializer, so a point read from XML that lacks that member ends up with false. Such a point is evaluated without spark-gap compensation. I will not change that behaviour, since restoring defaults on read is a different decision with its own consequences. I will make the comment say plainly what it means for evaluation.

For the stylus fields — CheckPinRadius, the pin angles and the pin I, J, K — I assume the measured coordinates are already probe-compensated contact points, which is what a measuring machine usually reports. Mixing stylus radius into this calculation would double-compensate, so I leave those fields out of it. The comment on I, J and K already distinguishes them from the pin triple, and I keep that distinction while adding their new role.

A worked example shows the difference. Take a point at X 10, Y 0, Z 0 with I 2, J 0, K 0, RetreatDistance 0.1, IsOffsetSparkGap true, and a band from −0.02 to 0.02, measured at X 9.91, Y 0, Z 0. Today there is no answer. A caller who projects without normalizing gets −0.18, and one who also forgets the gap reports a failure. With the new members, the unit direction is 1, 0, 0 and the projection is −0.09. Adding the 0.1 gap gives 0.01, which lies inside the band, so the point passes. With IsOffsetSparkGap false on the same data, the deviation is −0.09 and the point fails. For a point whose I, J and K are all zero, the deviation call throws and names the point, rather than reporting 0 and passing.

Several comments become stale and have to be mended. The file header should say that the class now evaluates measurements, and that these helpers are not DataMembers. The I, J, K comment no longer holds where it says nothing checks them. It should say they are stored as given, that evaluation uses a normalized copy, and that a zero or non-finite length is refused. The X, Y, Z comment should call the position nominal. The tolerance comments should state that the bounds apply to the deviation along the direction and are inclusive. The spark-gap comments should state when and how the gap is applied.

Everything that exists keeps working. No stored property changes name, type, default or attribute. The list of points on the bill is built exactly as before. The new members are additive and have distinct signatures: the two verdict overloads differ in arity, one taking a deviation and the other taking three coordinates.

Tests should pin down the following. A normalized projection is independent of the length of I, J, K, so I 2 and I 1 give the same deviation. The gap is added only when IsOffsetSparkGap is true. Both band edges count as inside. A reversed band reports itself as invalid and fails every deviation. NaN fails. A zero, NaN or infinite direction throws with the point id in the message. Finally, serializing a point still produces the same members as before.

@@ -1,8 +1,11 @@
 /*
  * Describes one measuring point: its X, Y, Z position with an I, J, K triple, the tolerance band,
  * the spark gap, the probe and stylus names with the stylus direction, angles and radius, and
- * string tags for the point, direction, data, face and work-face types. Every property is a
- * DataMember, so points serialize as part of a CheckBill.
+ * string tags for the point, direction, data, face and work-face types. Every stored property
+ * is a DataMember, so points serialize as part of a CheckBill.
+ * A point can also evaluate measured coordinates: it reports the deviation along I, J, K after
+ * spark-gap compensation and whether that deviation lies inside the tolerance band. These
+ * helpers are not DataMembers and add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,11 @@
     public class CheckPoint
     {
         /// <summary>
+        /// I, J, K lengths at or below this value are treated as having no direction.
+        /// </summary>
+        private const double DirectionEpsilon = 1e-9;
+
+        /// <summary>
         /// ElectrodeId, Creater and CreateAt are stored on each point, and nothing here ties them
         /// to the values of the bill that owns the point.
         /// </summary>
@@ -34,16 +42,19 @@
         public int PointId { get; set; }
         /// <summary>
         /// 最大公差
+        /// Upper bound for the deviation along I, J, K, inclusive.
         /// </summary>
         [DataMember]
         public double ToleranceMax { get; set; }
         /// <summary>
         /// 最小公差
+        /// Lower bound for the deviation along I, J, K, inclusive.
         /// </summary>
         [DataMember]
         public double ToleranceMin { get; set; }
         /// <summary>
-        /// X, Y and Z hold the point's position as plain doubles.
+        /// X, Y and Z hold the point's nominal position as plain doubles; deviations are
+        /// measured from it.
         /// </summary>
         [DataMember]
         public double X { get; set; }
@@ -52,8 +63,9 @@
         [DataMember]
         public double Z { get; set; }
         /// <summary>
-        /// I, J and K form a separate triple from CheckPinI to CheckPinK, and nothing here
-        /// normalizes or checks them.
+        /// I, J and K form a separate triple from CheckPinI to CheckPinK and give the direction,
+        /// pointing out of the material, along which deviations are measured. They are stored as
+        /// given; evaluation works on a normalized copy and refuses a zero, NaN or infinite length.
         /// </summary>
         [DataMember]
         public double I { get; set; }
@@ -63,6 +75,7 @@
         public double K { get; set; }
         /// <summary>
         /// 放电间隙
+        /// Added to the deviation along I, J, K when IsOffsetSparkGap is true.
         /// </summary>
         [DataMember]
         public double RetreatDistance { get; set; }
@@ -117,10 +130,12 @@
         [DataMember]
         public string DirectionName { get; set; } = string.Empty;
         /// <summary>
+        /// When true, RetreatDistance is added to the deviation along I, J, K.
         /// Defaults to true for points created with new, while IsWithoutFixture defaults to false
         /// and the string tags start empty rather than null. None of these initializers run when
         /// DataContractSerializer builds the object, so members missing from the XML stay false,
-        /// null or zero.
+        /// null or zero; a point read without IsOffsetSparkGap is therefore evaluated without
+        /// spark-gap compensation.
         /// </summary>
         [DataMember]
         public bool IsOffsetSparkGap { get; set; } = true;
@@ -149,5 +164,91 @@
         /// </summary>
         [DataMember]
         public string Workstation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Length of the I, J, K triple. Not serialized.
+        /// </summary>
+        public double DirectionLength
+        {
+            get { return Math.Sqrt(I * I + J * J + K * K); }
+        }
+
+        /// <summary>
+        /// True when I, J, K have a finite length above DirectionEpsilon and can be used as a direction.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                var length = DirectionLength;
+                return !double.IsNaN(length) && !double.IsInfinity(length) && length > DirectionEpsilon;
+            }
+        }
+
+        /// <summary>
+        /// True when ToleranceMin is not above ToleranceMax. A reversed band accepts no deviation.
+        /// </summary>
+        public bool HasValidToleranceBand
+        {
+            get { return ToleranceMin <= ToleranceMax; }
+        }
+
+        /// <summary>
+        /// Amount added to the deviation for the spark gap: RetreatDistance when IsOffsetSparkGap
+        /// is true, otherwise 0.
+        /// </summary>
+        public double SparkGapCompensation
+        {
+            get { return IsOffsetSparkGap ? RetreatDistance : 0; }
+        }
+
+        /// <summary>
+        /// Unit copy of I, J, K. The stored values are not changed.
+        /// Throws InvalidOperationException when HasDirection is false.
+        /// </summary>
+        public void GetUnitDirection(out double unitI, out double unitJ, out double unitK)
+        {
+            if (!HasDirection)
+            {
+                throw new InvalidOperationException(string.Format("Point {0} has no usable I, J, K direction.", PointId));
+            }
+            var length = DirectionLength;
+            unitI = I / length;
+            unitJ = J / length;
+            unitK = K / length;
+        }
+
+        /// <summary>
+        /// Deviation of a measured position from X, Y, Z along the unit I, J, K direction,
+        /// plus SparkGapCompensation. Positive values lie outside the material.
+        /// </summary>
+        public double GetDeviation(double measuredX, double measuredY, double measuredZ)
+        {
+            double unitI, unitJ, unitK;
+            GetUnitDirection(out unitI, out unitJ, out unitK);
+            var along = (measuredX - X) * unitI + (measuredY - Y) * unitJ + (measuredZ - Z) * unitK;
+            return along + SparkGapCompensation;
+        }
+
+        /// <summary>
+        /// True when the deviation lies between ToleranceMin and ToleranceMax, both inclusive.
+        /// NaN is never inside the band.
+        /// </summary>
+        public bool IsWithinTolerance(double deviation)
+        {
+            if (double.IsNaN(deviation))
+            {
+                return false;
+            }
+            return deviation >= ToleranceMin && deviation <= ToleranceMax;
+        }
+
+        /// <summary>
+        /// True when the measured position's deviation lies inside the tolerance band.
+        /// </summary>
+        public bool IsWithinTolerance(double measuredX, double measuredY, double measuredZ)
+        {
+            return IsWithinTolerance(GetDeviation(measuredX, measuredY, measuredZ));
+        }
     }
 }
